When a rewarded video is not ready, the request to show it silently does nothing. The caller gets no answer, and a UI cannot ask beforehand whether an offer such as a revive or a doubled daily bonus can be honoured. Callers need a way to check availability before offering a rewarded ad, and to learn whether a request actually started one. Existing calls must keep working unchanged.

Today ShowRewardedAd is a void method. It sends the "watchAds" analytics event and stores the chosen reward in currentReward. It then checks Advertisement.IsReady for the "rewardedVideo" placement. If nothing is ready, it logs "Ads not ready for placement 'rewardedVideo'" and returns. No callback runs in that case, neither the caller's nor HandleShowResult, so the caller has no signal at all. The revive popup and the daily bonus screen call this method. Both probably present a button that promises a reward, and at the moment neither can tell whether tapping it will do anything, before the tap or after it.

I want two small capabilities. The first is a public readiness query for the rewarded placement, so a screen can hide or disable its offer ahead of time. The second is for ShowRewardedAd to return a bool: true when Advertisement.Show was called and false when it bailed out. Changing the return type from void to bool keeps both existing call sites compiling, because they call the method as a statement and simply ignore the value. The parameters, the default callback and the analytics event stay exactly as they are.

I also considered invoking the caller's callback with ShowResult.Failed when no ad is ready. That would change what the daily bonus lambda receives today, and with no callback it would route through HandleShowResult and log "The ad failed to be shown." as an error for something that never started. A plain return value is less intrusive. The placement name "rewardedVideo" now appears in the readiness check, the log message and the Show call, and it will be used by the new query too. I am pulling it into one private constant so the query and the show path cannot drift apart. The log text stays identical because the constant holds the same string.

There are a few edge cases. currentReward is still assigned before the readiness check, so a false return still overwrites it, as the existing comment says. That is harmless because HandleShowResult only reads it after a shown ad ends. The analytics event still fires on every request, including ones that return false. The readiness query is only a snapshot. An ad can become unavailable between the query and the show, so callers must still honour the return value of ShowRewardedAd. A test should pin down that false comes back with no callback invoked when the placement is not ready. It should also check that true comes back and the supplied callback is passed through in ShowOptions when the placement is ready.

Here are two examples. If ShowRewardedAd(Reward.revive) is called while the placement is not ready, the current code logs the message and returns nothing. The new code logs the same message and returns false, and IsRewardedAdReady would have returned false beforehand. If it is called while an ad is ready and no callback is given, both versions show the ad with HandleShowResult as the callback, and the new one also returns true.

@@ -13,6 +13,8 @@
 
 public class AdsScript : MonoBehaviour
 {
+
+    private const string RewardedPlacementId = "rewardedVideo";
 
     private Reward currentReward;
 
@@ -68,7 +70,20 @@
     }
 
 
-    public void ShowRewardedAd(Reward reward, System.Action<ShowResult> callback = null)
+    /// <summary>
+    /// Tells whether a rewarded video can be shown right now, so a caller can hide or disable an
+    /// offer instead of letting the player tap it for nothing.
+    /// </summary>
+    public bool IsRewardedAdReady()
+    {
+        return Advertisement.IsReady(placementId: RewardedPlacementId);
+    }
+
+    /// <summary>
+    /// Returns true when the ad was started and false when no ad was ready. When it returns false
+    /// no callback runs, neither the caller's nor HandleShowResult.
+    /// </summary>
+    public bool ShowRewardedAd(Reward reward, System.Action<ShowResult> callback = null)
     {
 
         Analytics.CustomEvent("watchAds", new Dictionary<string, object>
@@ -79,10 +94,10 @@
         // Stored before the readiness check, so it changes even when no ad is shown.
         currentReward = reward;
 
-        if (!Advertisement.IsReady(placementId: "rewardedVideo"))
+        if (!IsRewardedAdReady())
         {
-            Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
-            return;
+            Debug.Log(string.Format("Ads not ready for placement '{0}'", RewardedPlacementId));
+            return false;
         }
 
         // When the caller supplies a callback, HandleShowResult is not used and the caller handles
@@ -93,7 +108,8 @@
         }
 
         var options = new ShowOptions { resultCallback = callback };
-        Advertisement.Show(placementId: "rewardedVideo", options);
+        Advertisement.Show(placementId: RewardedPlacementId, options);
+        return true;
     }
 
     private void HandleShowResult(ShowResult result)
